The sort popup on the relation panel never shows which option is in effect. After a player picks a sort order and the popup closes, opening it again shows every option looking the same, so the only clue to the current order is the list itself.

Make the popup visibly mark the option the player last picked on the current tab. Picking another option should move the mark, and switching to a different tab should clear it. Before anything is picked, all options should look as they do today. Option texts, sorting and closing behaviour must stay the same.

The popup treats a pick as a one-way message. `PaiXuHandler` parses the clicked slot's name into a `PaixuType`, passes it to `RelationPanel.Instance.SetPaiXuList(type, true)` and hides the popup. Nothing in that path records the choice here. There is a private field `currType`, but it is a plain `int` and the click handler never assigns it. When a tab's slots are filled, only their names, texts and visibility and the background height are set, so no slot can look different from the others.

What is needed is therefore a remembered pick and something that turns it into a visible state. `currType` is the natural home for the pick, and I give it the type `RelationPaiXuBtn.PaixuType` with `None` as its starting value. It is private, so changing its type cannot affect other classes. `None` already means that no sort is chosen, and `RelationPanel` uses it that way for its own `paixuType`.

I considered asking the panel for its current sort instead of remembering the pick here. That would be the most authoritative source, but I only know that `RelationPanel` holds a `paixuType`, and I have no accessor I can rely on. Adding one would widen this work to a second class. The popup already sees every pick made through it, so it can hold the value itself, provided it does not keep a mark that has gone stale.

Staleness is the main risk. `RelationPanel` sets its `paixuType` back to `None` at some point, probably when the tab changes. If the popup kept one remembered pick per tab, it could mark an option that the panel has already dropped. I therefore keep only one pick, together with the tab it belongs to in `shownType`. When the popup is filled for a different tab, the pick goes back to `None`. The player may lose a mark by leaving a tab and returning, but a missing mark is better than a wrong one.

This depends on the panel calling `SetPaiXuType` with its `curType` whenever the tab changes, and not only when the popup opens. If it is called only on opening, a player could go from Attention to another tab and back without the popup noticing, and the old mark would remain. That call site still has to be checked, but nothing in this class can detect the situation by itself.

For the mark I use the colour of the slot's label. The labels are already looked up to set their text, and `UILabel` has a `color` property, so no new artwork or prefab change is needed. The original colours must be restorable, and the four labels may not share one colour, so `Awake` stores one colour per slot in `normalColors`. A hard-coded "normal" colour would risk changing the look of unpicked options, which must stay as it is.

Since both text and colour now go through the labels, I look each label up once in `Awake` and keep it in `paixuLabels`, next to `paixuBtns`. The three branches then call `SetSlot`, which sets a slot's name and text together. `SetSlot` receives the finished string from `LanguageManager.GetLanguage` instead of the entry number. The literals therefore stay at the call sites, and I do not have to assume which parameter type that method takes.

`RefreshMarks` decides which slot is picked by comparing the slot's name with `currType.ToString()`. The name is already what `PaiXuHandler` parses to identify a slot, so the mark and the click cannot disagree about what a slot stands for. On Enemy, slots 2 and 3 are inactive and keep their earlier names, but the pick has been cleared by the time another tab is filled, so an old name cannot match.

The marks have to be refreshed in two places. Filling the slots must do it, because names and possibly the pick have changed. The click must do it as well, because the popup may be shown again without being refilled. In the click handler I record the pick inside the existing check for `RelationPanel.Instance`, after `SetPaiXuList` returns. If there is no panel, no sort has happened, so nothing is marked, and the popup still closes as before.

Take the Attention tab and a click on slot 2, whose name is `Attention_Duanwei`. Today the panel receives that value, the popup closes, and when it reopens all four labels have the same colours as before. With the change, `currType` becomes `Attention_Duanwei`, so slot 2's label takes `PickedColor`, which is (1, 0.8, 0.2), and the other three keep their stored colours. Clicking `Attention_Guanzhu` next moves the mark to slot 1. Filling the popup for Enemy then resets `currType` to `None`, and both visible options, `Enemy_Tunshi` and `Enemy_Shijian`, appear in their stored colours.

One edge case needs care. The refresh at the end of the fill runs for every tab type, including one that matches none of the branches. If `Awake` has not set up the slots, for instance because the `UIReference` is missing, null arrays would make that call throw where nothing is touched today. I therefore start `paixuBtns`, `paixuLabels` and `normalColors` as empty arrays, so the loop in `RefreshMarks` does nothing in that situation.

A test should fill the popup for Attention and check that all label colours equal the ones from before any pick. It should then click a slot and check that only that label has `PickedColor`, click a second slot and check that the mark moves, and fill for Attention again and check that it stays. Filling for Fans should then leave no mark. A click without a panel instance should mark nothing and still hide the popup. It is also worth checking in the prefab that the amber contrasts with the label colour, and that no button colour effect on the label overwrites it.

@@ -16,7 +16,14 @@
     private GameObject paixuBtn_2;
     private GameObject paixuBtn_3;
     private UISprite paixuBG;
-    private int currType;
+    // Empty until Awake has found the slots, so RefreshMarks has nothing to touch before that.
+    private GameObject[] paixuBtns = new GameObject[0];
+    private UILabel[] paixuLabels = new UILabel[0];
+    private Color[] normalColors = new Color[0];
+    // The option last picked on the tab in shownType, or None if nothing was picked there.
+    private RelationPaiXuBtn.PaixuType currType = RelationPaiXuBtn.PaixuType.None;
+    private RelationButton.ButtonType shownType;
+    private static readonly Color PickedColor = new Color(1f, 0.8f, 0.2f);
 
     private void Awake()
     {
@@ -33,6 +40,15 @@
             this.paixuBtn_3 = component.ObjectList[3];
             this.paixuBtn_3.AddComponent<MyUIButtonListener>().onClick = new MyUIButtonListener.VoidDelegate(this.PaiXuHandler);
             this.paixuBG = base.GetComponent<UISprite>();
+            this.paixuBtns = new GameObject[] { this.paixuBtn_0, this.paixuBtn_1, this.paixuBtn_2, this.paixuBtn_3 };
+            this.paixuLabels = new UILabel[this.paixuBtns.Length];
+            this.normalColors = new Color[this.paixuBtns.Length];
+            for (int i = 0; i < this.paixuBtns.Length; i++)
+            {
+                this.paixuLabels[i] = this.paixuBtns[i].transform.Find("label").GetComponent<UILabel>();
+                // Kept per slot so that an option losing its mark gets its own colour back.
+                this.normalColors[i] = this.paixuLabels[i].color;
+            }
             component.ObjectList[5].AddComponent<MyUIButtonListener>().onClick = delegate (GameObject go) {
                 base.gameObject.SetActive(false);
             };
@@ -49,6 +65,9 @@
             if (RelationPanel.Instance != null)
             {
                 RelationPanel.Instance.SetPaiXuList(type, true);
+                // Only a pick that reached the panel is marked.
+                this.currType = type;
+                this.RefreshMarks();
             }
             // The popup closes whether or not a RelationPanel exists.
             base.gameObject.SetActive(false);
@@ -69,14 +88,10 @@
             this.paixuBtn_3.SetActive(true);
             // Names are the enum member names so PaiXuHandler can parse them back, e.g. slot 1
             // becomes "Attention_Guanzhu" and parses to 1.
-            this.paixuBtn_0.name = RelationPaiXuBtn.PaixuType.Attention_Zaixian.ToString();
-            this.paixuBtn_1.name = RelationPaiXuBtn.PaixuType.Attention_Guanzhu.ToString();
-            this.paixuBtn_2.name = RelationPaiXuBtn.PaixuType.Attention_Duanwei.ToString();
-            this.paixuBtn_3.name = RelationPaiXuBtn.PaixuType.Attention_Zuijinlianxi.ToString();
-            this.paixuBtn_0.transform.Find("label").GetComponent<UILabel>().text = LanguageManager.GetLanguage(4691);
-            this.paixuBtn_1.transform.Find("label").GetComponent<UILabel>().text = LanguageManager.GetLanguage(4692);
-            this.paixuBtn_2.transform.Find("label").GetComponent<UILabel>().text = LanguageManager.GetLanguage(4693);
-            this.paixuBtn_3.transform.Find("label").GetComponent<UILabel>().text = LanguageManager.GetLanguage(4694);
+            this.SetSlot(0, RelationPaiXuBtn.PaixuType.Attention_Zaixian, LanguageManager.GetLanguage(4691));
+            this.SetSlot(1, RelationPaiXuBtn.PaixuType.Attention_Guanzhu, LanguageManager.GetLanguage(4692));
+            this.SetSlot(2, RelationPaiXuBtn.PaixuType.Attention_Duanwei, LanguageManager.GetLanguage(4693));
+            this.SetSlot(3, RelationPaiXuBtn.PaixuType.Attention_Zuijinlianxi, LanguageManager.GetLanguage(4694));
             // 0xc6 is 198, the height for four visible slots; three slots use 150 and two use 100.
             this.paixuBG.height = 0xc6;
         }
@@ -87,10 +102,8 @@
             // Hidden slots keep whatever names they had before, but they are inactive.
             this.paixuBtn_2.SetActive(false);
             this.paixuBtn_3.SetActive(false);
-            this.paixuBtn_0.name = RelationPaiXuBtn.PaixuType.Enemy_Tunshi.ToString();
-            this.paixuBtn_1.name = RelationPaiXuBtn.PaixuType.Enemy_Shijian.ToString();
-            this.paixuBtn_0.transform.Find("label").GetComponent<UILabel>().text = LanguageManager.GetLanguage(4935);
-            this.paixuBtn_1.transform.Find("label").GetComponent<UILabel>().text = LanguageManager.GetLanguage(4936);
+            this.SetSlot(0, RelationPaiXuBtn.PaixuType.Enemy_Tunshi, LanguageManager.GetLanguage(4935));
+            this.SetSlot(1, RelationPaiXuBtn.PaixuType.Enemy_Shijian, LanguageManager.GetLanguage(4936));
             this.paixuBG.height = 100;
         }
         else if (type == RelationButton.ButtonType.Fans)
@@ -99,14 +112,38 @@
             this.paixuBtn_1.SetActive(true);
             this.paixuBtn_2.SetActive(true);
             this.paixuBtn_3.SetActive(false);
-            this.paixuBtn_0.name = RelationPaiXuBtn.PaixuType.Fans_Shijian.ToString();
-            this.paixuBtn_1.name = RelationPaiXuBtn.PaixuType.Fans_Duanwei.ToString();
-            this.paixuBtn_2.name = RelationPaiXuBtn.PaixuType.Fans_Fensi.ToString();
             // The Fans_Shijian label reuses entry 4936, the same one Enemy_Shijian uses.
-            this.paixuBtn_0.transform.Find("label").GetComponent<UILabel>().text = LanguageManager.GetLanguage(4936);
-            this.paixuBtn_1.transform.Find("label").GetComponent<UILabel>().text = LanguageManager.GetLanguage(4937);
-            this.paixuBtn_2.transform.Find("label").GetComponent<UILabel>().text = LanguageManager.GetLanguage(4938);
+            this.SetSlot(0, RelationPaiXuBtn.PaixuType.Fans_Shijian, LanguageManager.GetLanguage(4936));
+            this.SetSlot(1, RelationPaiXuBtn.PaixuType.Fans_Duanwei, LanguageManager.GetLanguage(4937));
+            this.SetSlot(2, RelationPaiXuBtn.PaixuType.Fans_Fensi, LanguageManager.GetLanguage(4938));
             this.paixuBG.height = 150;
+        }
+        // A pick belongs to the tab it was made on, so any other tab starts without a mark.
+        if (type != this.shownType)
+        {
+            this.shownType = type;
+            this.currType = RelationPaiXuBtn.PaixuType.None;
+        }
+        this.RefreshMarks();
+    }
+
+    private void SetSlot(int index, RelationPaiXuBtn.PaixuType option, string text)
+    {
+        this.paixuBtns[index].name = option.ToString();
+        this.paixuLabels[index].text = text;
+    }
+
+    /// <summary>
+    /// Draws the label of the picked option in PickedColor and all others in their own colour.
+    /// </summary>
+    private void RefreshMarks()
+    {
+        bool hasPick = this.currType != RelationPaiXuBtn.PaixuType.None;
+        string pickedName = this.currType.ToString();
+        for (int i = 0; i < this.paixuLabels.Length; i++)
+        {
+            bool picked = hasPick && (this.paixuBtns[i].name == pickedName);
+            this.paixuLabels[i].color = picked ? PickedColor : this.normalColors[i];
         }
     }
 
